UpdateProcess in ClientPanels has grown into one long method. It opens the work item, locks and edits the process flow object, records either a normal action or a forward, copies attachments to the main process, finishes the item, and then closes the SharePoint objects and redirects. The two OK-button handlers also repeat the same error-panel logic word for word. This makes the method hard to read and risky to change. Please restructure it into clear, separately readable steps and share the failure reporting. Behaviour, stored data and error texts must stay exactly as they are.

UpdateProcess does a lot of things in order. It resets k2Cnn, checks the SN query value, opens a connection and the worklist item, loads the configuration, takes the process flow lock, and reads the process flow object. It then finds the target and member, runs the redirect check, and sets comments. After that one large if/else covers two jobs. The first branch parses the action and marks the member and target Success. The second marks them Halted, builds a forward target and writes four process fields. Next comes the attachments swap and an inline block that opens an anonymous connection to push the attachments XML to the main process. Finish runs, the process flow object is written back, and the lock is released in the finally block. The SharePoint web and server are then closed and disposed before the window-close script and the redirect.

All of this is correct. The trouble is that the separate decisions are buried among each other. The normal-action branch and the forward branch have nothing in common except the member, target and work item they touch, yet they sit inline inside the try together with the locking and the write-back. The anonymous connection block has its own try/catch/finally nested in the outer try, so it is hard to tell which finally releases what. The cleanup-and-redirect tail has nothing to do with updating the process, yet it is written into the same method.

The two handlers, ConfirmForwarding1_OkButtonClicked and ActionItem1_OkButtonClicked, each hold the same catch body. It checks for the "Worklist item not found" substring, picks ErrorWorklistItemNotFound or ErrorActioningItem, builds DetailedErrorMsg from the message, two newlines and the stack trace, sets ucPage to pnlErrorPage, and switches panels. The copies have already drifted in one small way: only the forwarding one explains the detail format in a comment. Any future change to the error view would have to be made twice and could easily be made only once.

I want UpdateProcess to read as a sequence of named steps while keeping the same order of effects. The normal action becomes its own method that takes the work item, member, target and action string. The forward becomes another that takes the work item, member and target and reads the forwardDO field as it does today. The push of attachments to the main process becomes a method that takes the work item. The closing of spWeb and spServer, the script write and the redirect become a fourth method. The two catch bodies collapse into one method that takes the caught exception.

I could instead pull the whole try body into a single helper and keep UpdateProcess as a thin wrapper around the lock. That would only move the long method somewhere else. I could also make the action branch and forward branch implement a common strategy type. That would add a type for two cases that never grow, and the file's style is plain private methods with ref parameters, like ForwardItem and CheckItemRedirected. Plain private methods fit that style.

Order matters in several places, and I keep each of those orderings in UpdateProcess itself. The lock is still taken before the process flow object is read. CheckItemRedirected still runs before comments are set, so the member and target passed to the new methods are already the redirect entries when a redirect happened. Both new branch methods only change member and target through their properties, so passing them by value is enough. No ref is needed because neither method reassigns them. In the forward method, member.Comments is still overwritten after the earlier Comments assignment, because that assignment remains in UpdateProcess and runs before the call. The attachments swap lines stay where they are, between the branch and the main-process push, so OrigAttachedDocs is still copied before AttachedDocuments is replaced.

The StageType/forward condition stays in UpdateProcess. Only the body moves into the sync method. I keep its inner try with the bare rethrow and the finally that closes k2CnnAnon, so the anonymous connection is always closed just as before. Any exception from it still travels out to UpdateProcess's catch and is wrapped there.

Stack traces need some thought. The handlers show f.StackTrace in DetailedErrorMsg, and for any failure inside the try, f is the exception built by throw new Exception(ex.Message, ex.InnerException) inside UpdateProcess. Its trace therefore starts at UpdateProcess, as the comment there says, no matter how deep the original failure was. A failure inside the new action or forward method gives the same message and the same kind of trace as today. Passing f into the shared failure method does not change f.StackTrace either, because reading it does not rethrow.

The tail method keeps its position after the finally block, so it still runs only on success. The lock has been released and k2Cnn closed by then. Response.Redirect ends the request as before, and since the call sits outside any try in UpdateProcess, nothing new catches the abort.

As an example, take ActionItem1_OkButtonClicked called with a status that is not an Actions name. Today Enum.Parse throws inside the if branch, the catch wraps it, and the handler shows ErrorActioningItem with the parse message, a blank line and the UpdateProcess trace. After the change Enum.Parse throws inside the new action method. UpdateProcess wraps the error the same way, and the shared failure method sets the same three state entries and switches to pnlErrorPage. Finish is never reached in either case, so nothing is saved and the lock is still released.

As a second example, take ConfirmForwarding1_OkButtonClicked when OpenWorklistItem fails with a message containing "Worklist item not found". Today and afterwards the failure happens before any branch runs. The message is kept by the wrapping, the substring test matches, and ErrorMsg becomes the ErrorWorklistItemNotFound text in both versions.

The forward path writes the same four process fields in the same order. Those are ForwardTarget with the new target's Guid, the activity Forward flag, ForwardFor with the forward type, and IAmRoot false. The normal path still writes Action and LastAction. The old source wrote those two assignments on a single line, and I split them onto two. That does not change order or values.

Nothing public changes. SetActivePanel, ErrorMsg, SaveFiles and ErrorInSWS keep their signatures, so the page that hosts this control still compiles and behaves the same. The stale comment above UpdateProcess becomes a summary that describes the steps. The comment about parsing moves with the parse into the action method, and the forward method keeps the note that its Comments assignment replaces the earlier one.

Tests should pin down several things. A normal action still marks member and target Success and sets Action and LastAction to the raw string. A forward still marks them Halted, sets member.Comments to the forwarded-to text, and writes the four fields. A parallel stage or a forward still updates the main process's AttachedDocuments. An invalid action string still ends on pnlErrorPage with ErrorActioningItem. A missing worklist item still yields ErrorWorklistItemNotFound, and DetailedErrorMsg still has the message, two newlines and the trace for both handlers.

@@ -222,7 +222,11 @@
 		#endregion
 		#region Methods
 
-		// This function will update the process and pass the data
+		/// <summary>
+		/// Updates the process and passes the data. The work item is opened, the process flow
+		/// object is locked and edited, the action or forward is recorded, attachments are synced,
+		/// and the item is finished before the process flow object is written back.
+		/// </summary>
 		private void UpdateProcess(string action)
 		{
 
@@ -271,35 +275,11 @@
 				// No forwarding
 				if(action!="Forward")
 				{
-					// Parsing ignores case. A value that is not an Actions name throws here, and
-					// the caller then shows ErrorActioningItem.
-					SourceCode.ProcessFlow2005.Runtime.Actions a = (SourceCode.ProcessFlow2005.Runtime.Actions) Enum.Parse(typeof(SourceCode.ProcessFlow2005.Runtime.Actions), action, true);
-					member.Action = a;
-					target.Action = a;
-					member.Status = SourceCode.ProcessFlow2005.Runtime.Statuses.Success;
-					target.Status = SourceCode.ProcessFlow2005.Runtime.Statuses.Success;
-					wi.ProcessInstance.DataFields["Action"].Value = action;wi.ProcessInstance.DataFields["LastAction"].Value = action;
+					this.ApplyAction(wi, member, target, action);
 				}
 				else
 				{
-					member.Status = SourceCode.ProcessFlow2005.Runtime.Statuses.Halted;
-					target.Status = SourceCode.ProcessFlow2005.Runtime.Statuses.Halted;
-					// This replaces the Comments value that was set on the member a few lines
-					// above.
-					member.Comments = ConfigWFRM.GetString("lblItemForwardedTo",ci) +" " +forwardDO.Name;
-
-					SourceCode.ProcessFlow2005.Runtime.Target forwardTarget =null;
-					SourceCode.ProcessFlow2005.Runtime.Member forwardMember = null;
-
-					// forwardTarget is assigned through the ref parameter.
-					this.ForwardItem(forwardDO, ref forwardTarget, forwardMember);
-					member.AddForwarded(forwardTarget);
-					// The process fields record the forward: the target guid, the forward flag,
-					// the forward type, and IAmRoot cleared.
-					wi.ProcessInstance.DataFields["ForwardTarget"].Value = forwardTarget.Guid;
-					wi.ActivityInstanceDestination.DataFields["Forward"].Value = true;
-					wi.ProcessInstance.DataFields["ForwardFor"].Value = forwardDO.ForwardType;
-					wi.ProcessInstance.DataFields["IAmRoot"].Value = false;
+					this.ApplyForward(wi, member, target);
 				}
 	
 				// The old attachments XML must be saved before the next line overwrites it.
@@ -310,22 +290,7 @@
 				// do parallel, or forward items on the main process
 				if((wi.ProcessInstance.DataFields["StageType"].Value).ToString() == "Parallel"  ||  action.ToLower()=="forward")
 				{
-					SourceCode.K2ROM.Connection k2CnnAnon = new SourceCode.K2ROM.Connection();
-					try
-					{
-						k2CnnAnon.Open(Common.GetK2Server, "[;];Anonymous=true;");
-						SourceCode.K2ROM.ProcessInstance prcInst = k2CnnAnon.OpenProcessInstance(int.Parse((wi.ProcessInstance.DataFields["MainProcessId"].Value).ToString()));
-						prcInst.XmlFields["AttachedDocuments"].Value = wi.ProcessInstance.XmlFields["AttachedDocuments"].Value;
-						prcInst.Update();
-					}
-					catch
-					{
-						throw;
-					}
-					finally
-					{
-						k2CnnAnon.Close();
-					}
+					this.SyncMainProcessAttachments(wi);
 				}
 				
 				// Finish runs before the process flow object is written back. If Finish throws,
@@ -350,8 +315,79 @@
 					k2Cnn.Close();
 				}
 			}
-			// This is reached only on success. The SharePoint objects are closed and disposed
-			// before the redirect.
+			// This is reached only on success.
+			this.CloseAndReturn();
+		}
+
+		/// <summary>
+		/// Records a normal action on the member and its target. Parsing ignores case. A value
+		/// that is not an Actions name throws here, and the caller then shows ErrorActioningItem.
+		/// </summary>
+		private void ApplyAction(SourceCode.K2ROM.WorklistItem wi, SourceCode.ProcessFlow2005.Runtime.Member member, SourceCode.ProcessFlow2005.Runtime.Target target, string action)
+		{
+			SourceCode.ProcessFlow2005.Runtime.Actions a = (SourceCode.ProcessFlow2005.Runtime.Actions) Enum.Parse(typeof(SourceCode.ProcessFlow2005.Runtime.Actions), action, true);
+			member.Action = a;
+			target.Action = a;
+			member.Status = SourceCode.ProcessFlow2005.Runtime.Statuses.Success;
+			target.Status = SourceCode.ProcessFlow2005.Runtime.Statuses.Success;
+			wi.ProcessInstance.DataFields["Action"].Value = action;
+			wi.ProcessInstance.DataFields["LastAction"].Value = action;
+		}
+
+		/// <summary>
+		/// Halts the member and its target and forwards the item to forwardDO, which must be set
+		/// before this runs.
+		/// </summary>
+		private void ApplyForward(SourceCode.K2ROM.WorklistItem wi, SourceCode.ProcessFlow2005.Runtime.Member member, SourceCode.ProcessFlow2005.Runtime.Target target)
+		{
+			member.Status = SourceCode.ProcessFlow2005.Runtime.Statuses.Halted;
+			target.Status = SourceCode.ProcessFlow2005.Runtime.Statuses.Halted;
+			// This replaces the Comments value that UpdateProcess set on the member earlier.
+			member.Comments = ConfigWFRM.GetString("lblItemForwardedTo",ci) +" " +forwardDO.Name;
+
+			SourceCode.ProcessFlow2005.Runtime.Target forwardTarget =null;
+			SourceCode.ProcessFlow2005.Runtime.Member forwardMember = null;
+
+			// forwardTarget is assigned through the ref parameter.
+			this.ForwardItem(forwardDO, ref forwardTarget, forwardMember);
+			member.AddForwarded(forwardTarget);
+			// The process fields record the forward: the target guid, the forward flag,
+			// the forward type, and IAmRoot cleared.
+			wi.ProcessInstance.DataFields["ForwardTarget"].Value = forwardTarget.Guid;
+			wi.ActivityInstanceDestination.DataFields["Forward"].Value = true;
+			wi.ProcessInstance.DataFields["ForwardFor"].Value = forwardDO.ForwardType;
+			wi.ProcessInstance.DataFields["IAmRoot"].Value = false;
+		}
+
+		/// <summary>
+		/// Copies the attachments XML of the work item onto the main process through an anonymous
+		/// connection, which is always closed again.
+		/// </summary>
+		private void SyncMainProcessAttachments(SourceCode.K2ROM.WorklistItem wi)
+		{
+			SourceCode.K2ROM.Connection k2CnnAnon = new SourceCode.K2ROM.Connection();
+			try
+			{
+				k2CnnAnon.Open(Common.GetK2Server, "[;];Anonymous=true;");
+				SourceCode.K2ROM.ProcessInstance prcInst = k2CnnAnon.OpenProcessInstance(int.Parse((wi.ProcessInstance.DataFields["MainProcessId"].Value).ToString()));
+				prcInst.XmlFields["AttachedDocuments"].Value = wi.ProcessInstance.XmlFields["AttachedDocuments"].Value;
+				prcInst.Update();
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				k2CnnAnon.Close();
+			}
+		}
+
+		/// <summary>
+		/// The SharePoint objects are closed and disposed before the redirect.
+		/// </summary>
+		private void CloseAndReturn()
+		{
 			this.spWeb.Close();
 			this.spWeb.Dispose();
 
@@ -438,18 +474,7 @@
 			}
 			catch(Exception f)
 			{
-				if(f.Message.IndexOf("Worklist item not found")>-1)
-				{
-					this.ucCWFData.myState["ErrorMsg"] = ConfigWFRM.GetString("ErrorWorklistItemNotFound",this.ci);
-				}
-				else
-				{
-					this.ucCWFData.myState["ErrorMsg"] = ConfigWFRM.GetString("ErrorActioningItem",this.ci);
-				}
-				// The detail holds the message, a blank line, and the stack trace.
-				this.ucCWFData.myState["DetailedErrorMsg"] = f.Message + System.Environment.NewLine + System.Environment.NewLine + f.StackTrace;
-				this.ucCWFData.ucPage = "pnlErrorPage";
-				SetActivePanel(this.ucCWFData.ucPage);
+				this.ShowUpdateFailure(f);
 			}
 		}
 
@@ -465,18 +490,28 @@
 			}
 			catch(Exception f)
 			{
-				if(f.Message.IndexOf("Worklist item not found")>-1)
-				{
-					this.ucCWFData.myState["ErrorMsg"] = ConfigWFRM.GetString("ErrorWorklistItemNotFound",this.ci);
-				}
-				else
-				{
-					this.ucCWFData.myState["ErrorMsg"] = ConfigWFRM.GetString("ErrorActioningItem",this.ci);
-				}
-				this.ucCWFData.myState["DetailedErrorMsg"] = f.Message + System.Environment.NewLine + System.Environment.NewLine + f.StackTrace;
-				this.ucCWFData.ucPage = "pnlErrorPage";
-				SetActivePanel(this.ucCWFData.ucPage);
-			}
+				this.ShowUpdateFailure(f);
+			}
+		}
+
+		/// <summary>
+		/// Shows the error panel for a failed process update. The "Worklist item not found" text
+		/// is matched as a substring.
+		/// </summary>
+		private void ShowUpdateFailure(Exception f)
+		{
+			if(f.Message.IndexOf("Worklist item not found")>-1)
+			{
+				this.ucCWFData.myState["ErrorMsg"] = ConfigWFRM.GetString("ErrorWorklistItemNotFound",this.ci);
+			}
+			else
+			{
+				this.ucCWFData.myState["ErrorMsg"] = ConfigWFRM.GetString("ErrorActioningItem",this.ci);
+			}
+			// The detail holds the message, a blank line, and the stack trace.
+			this.ucCWFData.myState["DetailedErrorMsg"] = f.Message + System.Environment.NewLine + System.Environment.NewLine + f.StackTrace;
+			this.ucCWFData.ucPage = "pnlErrorPage";
+			SetActivePanel(this.ucCWFData.ucPage);
 		}
 
 		/// <summary>
